In the cluster indication, the code that moves a cluster's reliance from one data center to another spells out the same parent, indication and report steps twice, once for the deletion and once for the creation. It also reads and casts DataCenterID from the property bags again and again inside nested checks. The cluster entity type name is typed separately in three places as well. Please simplify this so each rule and name is stated once, because a correction to one copy can easily miss the others. The indications sent, their order and their contents must stay exactly as they are.

ReportClusterToDataCenterReliance makes two small decisions: whether to delete the link to the old data center, and whether to create the link to the current one. The present code hides them. The deletion sits three conditions deep, behind a check that OldProperties exists, a check that its DataCenterID is not null, and a comparison with the current value. Inside that sits a parent entity, an AppStackRelianceIndication and a ReportIndication(false) call, and the creation branch repeats the same three statements with a different indication type and id.

The repeated reads make it worse. The old id is fetched for the null check, fetched and cast into oldVal, and then fetched and cast once more for parentEntity1, although oldVal already holds it. The current id is cast to int? for the comparison, checked for null later and cast to int for parentEntity2. Nothing is wrong in the results, but a reader has to confirm that all these expressions mean the same two numbers.

I want to read each id once into a nullable int at the top. Then the deletion condition is that the old id is not null and differs from the current id, and the creation condition is that the current id is not null. The cast to int? accepts a null entry, so a missing OldProperties bag and a null DataCenterID in it both become a null old id, and both already mean that there is nothing to delete.

The sending goes into one private method that takes the indication type and the data center id. I considered folding the whole thing into a loop or a single conditional, but the two branches have different conditions and can both fire, so two plain ifs are clearer. The method builds the child entity itself. Today one childEntity object is handed to both indications; afterwards each gets its own, built from the same type name, key and _clusterId. That is probably irrelevant to AppStackRelianceIndication, which should only need the values.

The type name "Orion.VIM.Clusters" is the other repetition. It is returned by SourceInstanceType, passed to GenerateSwisUri and passed to the child entity, and these three have to agree for the indication to describe one cluster. A private constant gives them a single source. Reusing the SourceInstanceType property would also work, but a constant says directly that this is a fixed name. I leave the data center type and the reliance type as literals, since after this each appears only once in the reliance code.

Take a cluster with id 7, an old DataCenterID of 3 and a current one of 5. Under the present lines oldVal is 3, the comparison with 5 is unequal, a System.InstanceDeleted goes out for data center 3, and then a System.InstanceCreated goes out for 5. Under the new lines the two locals hold 3 and 5, the first condition is true and the second id is not null, so the same two indications leave in the same order with cluster 7 as the child.

With 5 in both bags, the comparison fails in either form and only the creation for 5 is sent. That creation for an unchanged data center is existing behaviour, and the comment above it says so, so I keep it. With an old id of 3 and a null current id, comparing a value with null is unequal, so only the deletion is sent. With a null old id and a current id of 5, only the creation is sent; the explicit null check on the old id matters here, because null and 5 also compare as unequal and Value would throw without it.

A test should pin those four pairs, plus the case where OldProperties is null, by checking the type, the parent id and the order of the reliance indications. It should also check that the generated URI and SourceInstanceType still carry the same entity name. No signature that callers use changes, so nothing outside this class needs to follow.

@@ -16,6 +16,8 @@
 {
 	public sealed class ClusterIndication : VimIndicationBase
 	{
+		private const string ClusterEntityType = "Orion.VIM.Clusters";
+
 		private int _clusterId;
 		private string _clusterUri;
 
@@ -90,7 +92,7 @@
 
 		public override string SourceInstanceType
 		{
-			get { return "Orion.VIM.Clusters"; }
+			get { return ClusterEntityType; }
 		}
 
 		public override string SourceInstanceUri
@@ -99,7 +101,7 @@
 			{
 				// A URI given to the constructor wins. Otherwise the URI is generated on the first
 				// read and cached in the field for later reads.
-				return _clusterUri ?? (_clusterUri = VimSwisHelper.GenerateSwisUri("Orion.VIM.Clusters",
+				return _clusterUri ?? (_clusterUri = VimSwisHelper.GenerateSwisUri(ClusterEntityType,
 				               "ClusterID", _clusterId));
 			}
 		}
@@ -119,36 +121,28 @@
 
 		private void ReportClusterToDataCenterReliance()
 		{			
-			// The cluster is the child side of every reliance indication sent here.
-			var childEntity = new RelianceIndicationEntity("Orion.VIM.Clusters", "ClusterID", _clusterId);
-			if (OldProperties != null)
-			{
-				if (OldProperties["DataCenterID"] != null)
-				{
-					var oldVal = (int) OldProperties["DataCenterID"];
-					// Example: old 3, current 5 → the reliance to data center 3 is deleted and the
-					// reliance to 5 is created. If both are 5, this comparison fails, so only the
-					// creation below is sent. If the current value is null, the int? comparison is
-					// unequal, so only the deletion is sent.
-					if (oldVal != (int?)CurrentProperties["DataCenterID"])
-					{
-						//remove old reliance
-						//old DataCenter removed (because the Cluster was moved to another DataCenter)
-						var parentEntity1=new RelianceIndicationEntity("Orion.VIM.DataCenters", "DataCenterID", (int)OldProperties["DataCenterID"]);
-						var indication1 = new AppStackRelianceIndication("System.InstanceDeleted", "Orion.Rely.VIM.ClustersRelyOnDataCenter", childEntity, parentEntity1);
-						indication1.ReportIndication(false);
-					}
-				}
-			}
+			var oldDataCenterId = OldProperties != null ? (int?)OldProperties["DataCenterID"] : null;
+			var currentDataCenterId = (int?)CurrentProperties["DataCenterID"];
+
+			// Example: old 3, current 5 → the reliance to data center 3 is deleted and the
+			// reliance to 5 is created. If both are 5, this comparison fails, so only the
+			// creation below is sent. If the current value is null, the int? comparison is
+			// unequal, so only the deletion is sent.
+			if (oldDataCenterId != null && oldDataCenterId != currentDataCenterId)
+				ReportDataCenterReliance("System.InstanceDeleted", oldDataCenterId.Value);
 			// This runs whether or not the old value differed, so an unchanged data center still
 			// gets a creation indication.
-			if (CurrentProperties["DataCenterID"] != null)
-			{
-				//add new reliance
-				var parentEntity2 = new RelianceIndicationEntity("Orion.VIM.DataCenters", "DataCenterID", (int)CurrentProperties["DataCenterID"]);
-				var indication2 = new AppStackRelianceIndication("System.InstanceCreated", "Orion.Rely.VIM.ClustersRelyOnDataCenter", childEntity, parentEntity2);
-				indication2.ReportIndication(false);
-			}
+			if (currentDataCenterId != null)
+				ReportDataCenterReliance("System.InstanceCreated", currentDataCenterId.Value);
+		}
+
+		private void ReportDataCenterReliance(string indicationType, int dataCenterId)
+		{
+			// The cluster is the child side of every reliance indication sent here.
+			var childEntity = new RelianceIndicationEntity(ClusterEntityType, "ClusterID", _clusterId);
+			var parentEntity = new RelianceIndicationEntity("Orion.VIM.DataCenters", "DataCenterID", dataCenterId);
+			var indication = new AppStackRelianceIndication(indicationType, "Orion.Rely.VIM.ClustersRelyOnDataCenter", childEntity, parentEntity);
+			indication.ReportIndication(false);
 		}
 	}
 }
